Tapping deny on the new patient screen turns the patient down at once, so one stray tap loses somebody the psychologist meant to keep. Ask for confirmation first, in Portuguese and naming the patient on screen, with a way to back out that leaves everything as it was. A quick double tap must never deny more than one patient. A failure while denying is still handled as today.

DenyClick is exported to Java so that a layout's onClick can reach it, and its body goes straight into a try block that calls DenyPatient. Nothing stands between the tap and the refusal. The screen deals with patients one after another, so a denial probably moves on to the next one immediately, and I see nothing in the handler that would let the user take it back. A wrong tap here costs far more than a wrong tap that merely opens another view.

I want the question asked in the click handler itself, with the existing try and catch kept whole in a private method that runs only on the positive answer. DenyClick keeps its name and signature because the layout binds to it by name. The try has to move together with DenyPatient: the button callback runs after DenyClick has returned, so a catch left around the dialog would never see an exception from the denial. Alert is already used for messages, but I only know it as a title and a text, so a plain AlertDialog with two buttons is the safer choice. Accepting does not get a question, since the need is about refusing by mistake.

The double tap deserves care. If two taps land before the dialog takes over the touch input, two dialogs could stack, and confirming both would deny the current patient and then probably the following one, which the user never judged. I therefore keep the dialog in a field and return early while it is showing. Once it is closed, IsShowing is false and a later tap opens a fresh question.

For the name I read tvPatient.Text instead of Paciente.Apelido. It is what the user is looking at, and it does not fail if there is no current patient; a null dereference in DenyClick would now fall outside the try. With "Ana" in tvPatient, one tap today calls DenyPatient directly. With the change the same tap only shows "Deseja mesmo negar o paciente Ana?", and DenyPatient runs after "Negar". "Cancelar" has an empty handler, so it closes the dialog and Ana stays. The back key also closes the dialog without reaching the denial.

A test on a device should pin down four things: a tap alone denies nobody, "Cancelar" leaves the same patient in place, "Negar" denies exactly once, and two rapid taps give a single dialog. It should also make DenyPatient throw after confirmation and check that the catch block still handles it. If the system tears the activity down while the question is open, the dialog goes with it and nothing is denied, which is the harmless outcome. MenuActivity starts this screen with an intent on its type, and that needs no adjustment.

@@ -28,6 +28,9 @@
         #region Widgets
         [FromLayout] private TextView tvPatient;
         #endregion
+
+        // The open confirmation of a denial, kept so that a second tap does not stack another one.
+        private AlertDialog denyDialog;
 
         #region BaseActivity
         protected override void ViewDidCreated()
@@ -66,6 +69,27 @@
         /// </summary>
         [Java.Interop.Export]
         public void DenyClick(Android.Views.View view)
+        {
+            // Two stacked dialogs could deny the next patient as well.
+            if (denyDialog != null && denyDialog.IsShowing)
+                return;
+
+            // The question names the patient the user sees on the screen.
+            string message = "Deseja mesmo negar o paciente " + tvPatient.Text + "?";
+
+            denyDialog = new AlertDialog.Builder(this)
+                .SetTitle("Negar paciente")
+                .SetMessage(message)
+                .SetPositiveButton("Negar", (sender, args) => DenyCurrentPatient())
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Denies the current patient once the user has confirmed it. Errors are handled here,
+        /// because the dialog calls back after DenyClick has returned.
+        /// </summary>
+        private void DenyCurrentPatient()
         {
             try
             {
